The caption options carry the same logic in several copies. The text and background color setters each spell out their own rule for telling bound controls that the matching WPF color has changed, and only one of them explains why. The five default colors each repeat the full channel-by-channel construction. A later correction could easily reach one copy and miss the others. Please have each of these rules stated once, with its explanation beside it. Notifications, their order, the default colors and the public members must all stay exactly as they are.

The two color setters, TextColor and BackgroundColor, do the same job with different names filled in. Each stores the value through SetProperty, looks at the boolean that comes back, and if it is true calls OnPropertyChanged with the name of the matching WPF wrapper. The second step is needed because the wrapper has no field of its own, so nothing else would announce that its value has moved.

The behaviour is right today; the weakness is that the rule lives in two places. TextColor has a comment explaining why the extra notification exists and why it is conditional, while BackgroundColor has the same code with no explanation, and even the spacing has drifted between the two. Someone reading only the background setter could take the condition for an accident and drop it. The defaults have a milder form of the same problem: five field initializers repeat an object initializer naming Red, Green and Blue, where the only information that differs is three numbers.

I want one private method that owns the wrapper notification. It takes the result of SetProperty and the wrapper's name, and raises the notification only when the result is true. Each setter then shrinks to a single line that says which field it stores and which wrapper depends on it. The explanation moves onto the method, where it covers both colors, and the comment at the top of the file names that method so a reader can find the rule quickly.

The more obvious shape is a helper that takes the field by reference and calls SetProperty itself. I am avoiding that on purpose. The setters call SetProperty with only the field and the value, so the property name is probably filled in from the calling member. Called from inside a helper, it would then announce the helper's name instead of TextColor, and bindings to the InteropColor properties would quietly stop refreshing. I could pass the name explicitly, but that relies on a parameter of the base class I would first have to check. Keeping the SetProperty call inside each accessor avoids the question altogether.

Order matters a little here too. The argument is evaluated before the helper runs, so SetProperty stores the value and raises its own notification first, and the wrapper's notification follows. That is the sequence the present if statement gives. A handler that reads the wrapper on the second notification still finds the new color already stored.

Take a caption whose TextColor is the default 255, 255, 255, and assign it a color of 42, 49, 55. Under the present lines SetProperty reports a change and OnPropertyChanged is called with "BindableTextColor". Under the new lines SetProperty returns the same true, NotifyWrapper receives it with the same string, and makes the same call. If SetProperty instead reports no change, as it should when the stored object is assigned back, the present if is skipped, and the new method receives false and does nothing. Whatever SetProperty counts as equal is left to it in both versions.

For the defaults I want a small static method that takes red, green and blue and returns a new InteropColor with those channels set. It has to be static because instance field initializers cannot call instance methods. I am using byte parameters: every default lies between 0 and 255, the constants convert without casts, and a byte widens implicitly if the channel properties turn out to be a wider integer type. The background default, for instance, is built with Red 42, Green 49 and Blue 55 today, and a call with 42, 49, 55 sets those same three properties.

The method has to construct a fresh InteropColor on each call. Text and outline are both 255, 255, 255, and it would be tempting to keep one shared white for them. If InteropColor is a mutable reference type, changing a channel on one would then alter the other, which cannot happen with the separate initializers. One construction per call keeps that independence. Since the channel names disappear from the field lines, the comment above them should now state the argument order.

Nothing outside the class needs to change. The interop code assigns TextColor and BackgroundColor when it fills a managed caption, and those setters keep their names, types and effect. Both new methods are private, so the surface available to callers stays the same. The wrapper names remain string literals, as they are now, so a misspelling would still go unnoticed by the compiler; I am carrying both strings over character for character.

A test should subscribe to property changes, assign a different TextColor, and expect "TextColor" followed by "BindableTextColor", then do the same for the background pair. Assigning the already stored object back should raise neither name. A last check should read the channels of all five colors on a new instance, with shadow at 192, 192, 192 and border at 255, 0, 0, because swapped arguments are the one mistake this rearrangement makes easier.

@@ -2,8 +2,9 @@
  * Holds the text, font and colors for an image caption as a bindable view-model, and each setter
  * raises change notification through SetProperty from ViewModelBase. TextColor and BackgroundColor
  * are stored as InteropColor and mirrored by WPF Color properties with no fields of their own.
- * Writing either form ends in the InteropColor setter, which raises notifications for both names,
- * so bound controls on either side stay in step. Clone gives a member-by-member copy.
+ * Writing either form ends in the InteropColor setter, which raises its own notification and then,
+ * through NotifyWrapper, the wrapper's, so bound controls on either side stay in step. Clone gives
+ * a member-by-member copy.
  */
 #region #### IMPORTS ####
 
@@ -51,23 +52,13 @@
 		public InteropColor TextColor
 		{
 			get { return _textColor; }
-			set
-			{
-				// The bindable wrapper has no field, so its change is raised here, and only when
-				// SetProperty reports that the stored value changed.
-				if ( SetProperty( ref _textColor, value ) )
-					OnPropertyChanged( "BindableTextColor" );
-			}
+			set { NotifyWrapper( SetProperty( ref _textColor, value ), "BindableTextColor" ); }
 		}
 
 		public InteropColor BackgroundColor
 		{
 			get { return _backgroundColor; }
-			set
-			{
-				if( SetProperty( ref _backgroundColor, value ) )
-					OnPropertyChanged("BindableBackgroundColor");
-			}
+			set { NotifyWrapper( SetProperty( ref _backgroundColor, value ), "BindableBackgroundColor" ); }
 		}
 
 		public InteropColor ShadowColor
@@ -139,19 +130,42 @@
 
 		#endregion
 
+		#region #### PRIVATE METHODS ####
+
+		/// <summary>
+		/// A bindable wrapper has no field, so its change is raised here, and only when SetProperty
+		/// reports that the stored color changed. SetProperty itself is called in the property's setter.
+		/// </summary>
+		private void NotifyWrapper( bool storedColorChanged, string wrapperName )
+		{
+			if( storedColorChanged )
+				OnPropertyChanged( wrapperName );
+		}
+
+		/// <summary>
+		/// Builds a default color. Each call creates a new InteropColor, so defaults with equal
+		/// channels are still separate.
+		/// </summary>
+		private static InteropColor FromChannels( byte red, byte green, byte blue )
+		{
+			return new InteropColor { Red = red, Green = green, Blue = blue };
+		}
+
+		#endregion
+
 		#region #### PRIVATE FIELDS ####
 
 		private bool _hasBorder;
 
 		/// <summary>
-		/// Default colors are given as red, green and blue channel values: white text on a dark
-		/// background, with a red border.
+		/// Default colors are given as channel values, in the order red, green, blue: white text on
+		/// a dark background, with a red border.
 		/// </summary>
-		private InteropColor _borderColor = new InteropColor { Red = 255, Green = 0, Blue = 0 };
-		private InteropColor _textColor = new InteropColor { Red = 255, Green = 255, Blue = 255 };
-		private InteropColor _backgroundColor = new InteropColor { Red = 42, Green = 49, Blue = 55 };
-		private InteropColor _shadowColor = new InteropColor { Red = 192, Green = 192, Blue = 192 };
-		private InteropColor _outlineColor = new InteropColor { Red = 255, Green = 255, Blue = 255 };
+		private InteropColor _borderColor = FromChannels( 255, 0, 0 );
+		private InteropColor _textColor = FromChannels( 255, 255, 255 );
+		private InteropColor _backgroundColor = FromChannels( 42, 49, 55 );
+		private InteropColor _shadowColor = FromChannels( 192, 192, 192 );
+		private InteropColor _outlineColor = FromChannels( 255, 255, 255 );
 
 		private int _fontHeight = 14;
 		private int _fontWeight;
